SendCommand can start and stop the instrument and set its clock, but it has no way to say where the instrument should sample. Picking a location means going through the settings path and then sending a separate start, so other work can slip in between. Please support three more commands, each taking a location number as its value: "ChangeLocation", "InstrumentStartAtLocation" and "InstrumentRestartAtLocation", the last for moving an instrument that is already running. A value that is not a whole number should return false, and a location the device does not have should fail as it does for settings, in both cases before the device is touched.

SendCommand takes a command string and an object value. Its own comments describe it as the place to start, stop or set the time, and say that it returns true only for five recognized commands and that any other string makes no driver call. Nothing in that vocabulary concerns location. A client that drives the instrument purely by commands can tell it to run but cannot tell it where.

The location can be changed today, but only through SetProperties, which converts the first location setting's Data to an int, checks it against the list from GetLocations, and then writes under connectionLock. A client that wants to sample at location 3 therefore makes two calls: one with a setting object, one with a command. Between the two, another caller can select a different location, and the run then starts in the wrong place with both calls reporting success.

The need is really three operations. Selecting a location without running is the plain one. Selecting and starting is the common one, and it has to be a single step. Moving an instrument that is already running is the third: stop, select, start. I make each its own command, because the command string is how callers already say what they want, and a flag hidden in the value would be harder to discover.

I consider letting InstrumentStart read a location from its value, and I reject it. The value parameter is there for every command, so some client may already pass something arbitrary with a start, and a stray number would suddenly move the instrument. New command names carry no such risk: any string outside the five returns false today, so nobody can be relying on a useful result from them.

I also consider building a location setting inside SendCommand and handing it to SetGroupProperty. That would need a concrete ISetting, and constructing one just to carry an integer is roundabout. The direct driver call, ChangeCurrentLocation with the number and false, says the same thing plainly, so the shared work goes into one private method, SwitchLocation, with two bools for stopping first and starting afterwards.

The check for an unknown location should not exist twice. The condition and its exception move out of SetProperties into EnsureLocationExists, which SetProperties calls at the same point with the same newLocation. It reads the same list, compares the same locationNumber field and throws the same InvalidLocationException with the text "Selected location does not exist in device.", so the settings path behaves exactly as it does now, including the fact that instrument settings already sent stay applied.

Reading the value needs more care than the settings path takes. Convert.ToInt32 turns null into 0 and rounds a double such as 2.5 to 2, and neither is something I want to act on when the outcome is a physical change of sampling point. TryReadLocationNumber rejects null and otherwise parses the value's text with int.TryParse. An int 3 and a string "3" both give 3, while null, "2.5" and "north" give no number.

There are two kinds of bad input, and I answer them differently on purpose. If no number can be read, the command returns false, which already means that no driver call was made. If the number is well formed but the device lacks it, the exception is more useful than false, because it names the cause and matches what the settings path gives for the same mistake. Whether every sender of commands handles that exception still has to be checked; the clock command can already throw on text that is not a date, so SendCommand is not exception-free today.

Order matters most for the restart. The number is read and the location list checked before Stop is called, so a typo cannot interrupt a run in progress. After that, Stop, ChangeCurrentLocation and Start all run inside one lock on connectionLock, the same lock the settings path takes for its location write. A concurrent location setting therefore waits until the instrument has started at the requested place.

The lock covers only code that also takes it. The InstrumentStop case calls the driver without it, so a plain stop sent from another thread can still land in the middle of the sequence. Changing that would alter the existing commands, which is not asked for. The sequence is not transactional either: if ChangeCurrentLocation throws after Stop, the instrument stays stopped. I prefer that to starting it again at the old location, where the data would probably be taken for the new one, and the method's comment says so.

Take SendCommand("InstrumentStartAtLocation", "3") on a device that has location 3. Under the present lines the string is not one of the five, so the result is false and the driver hears nothing. Under the new lines "3" becomes 3, the check passes, ChangeCurrentLocation(3, false) and then Start(false) are called, and the result is true. Now take SendCommand("InstrumentRestartAtLocation", 12) on a device without location 12. Today that is false as well. Afterwards it throws InvalidLocationException, and Stop has not been called.

A later-version translator derives from this class and overrides SetProperties and SetGroupProperty, so it picks up the three commands through the inherited SendCommand. The check casts the result of GetLocations to a List<Location>, just as the settings path here does, and whether the newer driver hands back the same list type still has to be confirmed. I would also confirm on a device that Stop(false) has taken effect by the time the location change is sent.

The comments need to keep up. The line that counts five recognized commands becomes wrong, so it gives way to a description of the outcomes that holds without a number, and the summary at the top of the file mentions the location commands. The existing command names, their results and the settings path's exception text all stay.

Tests should use a fake driver that records its calls. They should pin the call order for each command: only the location change for ChangeLocation, change then start for InstrumentStartAtLocation, and stop, change, start for InstrumentRestartAtLocation. For null and "2.5" they should expect false with no calls at all. For an unknown number they should expect InvalidLocationException with nothing recorded beyond the read of the location list. One more test should send an unknown location through SetProperties and expect the same exception and message as now, since that check has moved.

@@ -3,8 +3,9 @@
  * SetProperties sorts settings by name into instrument (sample) and location groups, passes each
  * group to SetGroupProperty, and records that group's single success flag against every setting in
  * it. SetGroupProperty edits recipe 0's sample parameters or switches the current location.
- * SendCommand maps command strings to driver calls, and GetGroupNames maps setting names to
- * deduplicated group names.
+ * SendCommand maps command strings to driver calls; its location commands take a location number
+ * as their value and can select the location, start there, or move a running instrument there.
+ * GetGroupNames maps setting names to deduplicated group names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,10 @@
                 // Count > 0 guarantees FirstOrDefault is not null here, so only the first location
                 // setting's Data is validated; for example, Data "3" becomes 3.
                 int newLocation = Convert.ToInt32(locationSettings.FirstOrDefault().Data);
-                // If the location is missing, the exception leaves the method with no result
-                // returned. Any instrument settings above have already been sent to the device by
-                // then and stay applied.
-                if ((ApexZDriver.GetLocations(false) as List<Location>).FirstOrDefault(lc => lc.locationNumber == newLocation) == null)
-                {
-                    throw new InvalidLocationException("Selected location does not exist in device.");
-                }
+                // If the location is missing, the exception thrown here leaves the method with no
+                // result returned. Any instrument settings above have already been sent to the
+                // device by then and stay applied.
+                EnsureLocationExists(newLocation);
                 
                 // Only the location write runs under connectionLock, so it is serialized with
                 // other code holding the same lock.
@@ -72,6 +70,19 @@
 
             // Return Updated Invstrument Results
             return result;
+        }
+
+        /// <summary>
+        /// Throws InvalidLocationException when the device's location list has no entry with the
+        /// given number. Only reads from the device; the current location is left alone.
+        /// </summary>
+        private void EnsureLocationExists(int locationNumber)
+        {
+            List<Location> deviceLocations = ApexZDriver.GetLocations(false) as List<Location>;
+            if (deviceLocations.FirstOrDefault(lc => lc.locationNumber == locationNumber) == null)
+            {
+                throw new InvalidLocationException("Selected location does not exist in device.");
+            }
         }
 
         public virtual bool SetGroupProperty(string groupName, IEnumerable<ISetting> settings)
@@ -146,11 +157,25 @@
             return false;
         }
 
-        // Send Command to start, stop, or set Time in the driver
+        /// <summary>
+        /// Sends a command to start, stop, set the time, switch between remote and local control,
+        /// or choose the sampling location in the driver.
+        /// </summary>
+        /// <param name="command">
+        /// The command name. "ChangeLocation", "InstrumentStartAtLocation" and
+        /// "InstrumentRestartAtLocation" read a location number from value.
+        /// </param>
+        /// <param name="value">
+        /// The clock time or the location number, for the commands that need one.
+        /// </param>
+        /// <returns>
+        /// True when the command was passed to the driver. False, with no driver call made, for an
+        /// unrecognized command or a location command whose value is not a whole number.
+        /// </returns>
         public bool SendCommand(string command, object value)
         {
-            // Returns true only for the five recognized commands; any other string makes no driver
-            // call.
+            // A location command naming a location the device does not have throws
+            // InvalidLocationException, as SetProperties does.
             switch (command)
             {
                 case "InstrumentStart":
@@ -159,6 +184,14 @@
                 case "InstrumentStop":
                     ApexZDriver.Stop(false);
                     break;
+                case "ChangeLocation":
+                    // Selects the location only; no start or stop is sent.
+                    return SwitchLocation(value, false, false);
+                case "InstrumentStartAtLocation":
+                    return SwitchLocation(value, false, true);
+                case "InstrumentRestartAtLocation":
+                    // For an instrument that is already running: stop, move, start again.
+                    return SwitchLocation(value, true, true);
                 case "SetRealTimeClock":
                     // Convert.ToDateTime returns DateTime.MinValue for a null value and parses
                     // strings with the current culture.
@@ -177,6 +210,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the location named by value the current one, optionally stopping the instrument
+        /// beforehand and starting it afterwards. If the driver throws part way, the steps already
+        /// sent stay in effect; a stopped instrument is not started again at the old location.
+        /// </summary>
+        /// <returns>False, with no driver call made, when value is not a whole number.</returns>
+        private bool SwitchLocation(object value, bool stopFirst, bool startAfterwards)
+        {
+            int locationNumber;
+            if (!TryReadLocationNumber(value, out locationNumber))
+            {
+                return false;
+            }
+
+            // Checked before anything is changed, so an unknown number cannot interrupt a running
+            // instrument.
+            EnsureLocationExists(locationNumber);
+
+            // The whole sequence holds connectionLock, so a location setting written by
+            // SetProperties cannot land between the location change and the start.
+            lock (connectionLock)
+            {
+                if (stopFirst)
+                {
+                    ApexZDriver.Stop(false);
+                }
+
+                ApexZDriver.ChangeCurrentLocation(locationNumber, false);
+
+                if (startAfterwards)
+                {
+                    ApexZDriver.Start(false);
+                }
+            }
+
+            return true;
+        }
+
         // Find GroupName of settings.
         public IList<GroupName> GetGroupNames(IEnumerable<string> settings)
         {
@@ -222,6 +293,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a location number from a command value. Both 3 and "3" give 3; null, "2.5" and
+        /// other text give false.
+        /// </summary>
+        private static bool TryReadLocationNumber(object value, out int locationNumber)
+        {
+            // Convert.ToInt32 is avoided here: it turns null into 0 and rounds fractions, which
+            // could select a location nobody asked for.
+            if (value == null)
+            {
+                locationNumber = 0;
+                return false;
+            }
+
+            return int.TryParse(value.ToString(), out locationNumber);
+        }
+
         private object GetThresholds(object thresholds)
         {
             // The input must be an IList<int>, or the cast throws InvalidCastException. For
